During a sync pass the key selector runs several times on the same rows. It runs once to build the new-frame map and once per current row. It runs again on every source row the order check scans past, again per current row during removal, and twice per index in the final insert/replace walk. Each step re-derives the key and re-matches rows by position in its own way.

Each row's key should be computed once per pass, and every later step should reuse it. Selectors that build composite keys should not pay that cost several times per row. Results and notifications must stay exactly as they are today.

Today `Sync` calls `key` in five places. It builds `wanted` from `key(item)` over the source. It computes `key(item)` again for every current row while filling `kept`. The order check calls `key(source[p])` for every position `p` it advances over. The removal loop calls `key(Items[i])` for every current row. The final walk calls both `key(Items[i])` and `key(source[i])` at each index where `i < Count`. None of these calls learns anything new, because rows do not change key within a pass. The code re-derives the same facts over and over. For a selector that builds a string or a tuple, that is wasted allocation on every frame that changes.

My plan is to compute every key exactly once. The first loop fills a `sourceKeys` array alongside `wanted`. The loop over the current rows becomes an indexed `for` and stores each key in a `currentKeys` array as it checks `seen` and `wanted`. The order check then compares `sourceKeys[p]` with the kept key.

The removal loop can read `currentKeys[i]` safely. It goes back to front, so when it reaches index `i`, nothing at or below `i` has moved yet. The array index and the `Items` index still name the same row.

The final walk needs more thought. After the removals, `Items` holds exactly the `kept` rows, in the same order `kept` lists them. When the walk reaches index `i`, positions `0..i-1` already match the source. Some of them are kept rows that were replaced or left alone. The rest are freshly inserted rows. So `Items[i]`, if it exists, is the next `kept` entry not yet consumed. A cursor into `kept` therefore answers the same question as `i < Count && key(Items[i]) == key(source[i])`. The condition `i < Count` is equivalent to the cursor being below `kept.Count`. On a match the row is replaced only if `same` says it differs, and the cursor advances. Otherwise the new row is inserted. I cannot name this cursor `next`, because `out var next` in the loop that fills `kept` already claims that name in a scope nested inside the method's. I call it `nextKept`.

I considered a different fix: keying a dictionary from key to current index and dropping the `kept` list. But `kept` already carries the one ordering the final walk needs. The order check has also already proven that `kept` is a subsequence of `sourceKeys`. Reusing it keeps the proof and its use side by side. I also considered folding the order check into the final walk. That would break the rule that every check finishes before the first notification, so the two loops stay separate.

Here is an example. The current rows are A, B, C and the new frame is A, C, D, with equal payloads for A and C. Today the pass calls `key` 3 times for `wanted` and 3 times in the kept loop. The order check makes 2 more calls: A is found at 0, then C at 1. Removal makes 3 calls and drops B. In the final walk, indexes 0 and 1 cost two calls each. At index 2, `Count` is 2, so the short-circuit skips the key calls and D is inserted. That is 15 calls. With the new approach the pass makes 6 calls, one per row on each side. It raises the same single remove of B and single insert of D, and it returns `InPlace`. The limit check sees removed 1, add 1, changed 0. That sum of 2 is not above `Math.Max(8, 1)`, so it is unchanged.

A second example is current A, B and new B, A. The dictionary and the `seen` checks pass. Then the order check finds A at index 1, searches for B from index 2, runs off the end and resets, just as before. The only difference is that it reads keys from the array.

The early positional-equality fast path calls no key at all, so it stays as it is. So do the duplicate-key resets, which fire at the same moments.

The only behaviour that shifts concerns callers whose key selector is impure or has side effects. Such a selector now runs once per row instead of several times. No caller should rely on that, because every collection here is keyed by a stable row identity.

A test should pin down several cases. It should check the exact sequence of notifications for mixed remove, insert and replace frames, including inserts at the front, in the middle and at the end. It should cover the case where every kept row sits at the tail. It should use a counting key selector to assert one call per source row plus one per current row whenever the pass goes past the fast path.

@@ -49,10 +49,16 @@
 
         // A key must name one row. A duplicate key in the new frame makes the pairing ambiguous,
         // so the pass resets.
+        // Every key is computed once per pass; the steps below read these arrays instead of
+        // calling key again.
+        var sourceKeys = new TKey[source.Count];
         var wanted = new Dictionary<TKey, T>(source.Count);
-        foreach (var item in source)
-            if (!wanted.TryAdd(key(item), item))
+        for (int i = 0; i < source.Count; i++)
+        {
+            sourceKeys[i] = key(source[i]);
+            if (!wanted.TryAdd(sourceKeys[i], source[i]))
                 return Reset(source);
+        }
 
         // rows currently present whose key the new frame still has, in current order; rows
         // with the same key but a different payload are counted as changed
@@ -60,11 +66,14 @@
         // Catches duplicate keys among the rows currently shown, which the new-frame check cannot
         // see.
         var seen = new HashSet<TKey>();
+        // Keys of the rows currently shown, by index; the removal pass reads them back.
+        var currentKeys = new TKey[Count];
         int removed = 0;
         int changed = 0;
-        foreach (var item in Items)
+        for (int i = 0; i < Count; i++)
         {
-            var k = key(item);
+            var item = Items[i];
+            var k = currentKeys[i] = key(item);
             // Colliding keys make a row set ambiguous (two rows, one slot): a reset is the only
             // honest answer.
             if (!seen.Add(k)) return Reset(source);
@@ -81,7 +90,7 @@
         // 2, not found, and the pass resets.
         foreach (var k in kept)
         {
-            while (p < source.Count && !comparer.Equals(key(source[p]), k)) p++;
+            while (p < source.Count && !comparer.Equals(sourceKeys[p], k)) p++;
             // a kept key not found further on means the order moved
             if (p == source.Count) return Reset(source);
             p++;
@@ -95,18 +104,21 @@
         // many single notifications in a row.
         if (removed + add + changed > Math.Max(8, source.Count / 2)) return Reset(source);
 
-        // Removing back to front keeps the indexes of rows not yet visited valid.
+        // Removing back to front keeps the indexes of rows not yet visited valid, so
+        // currentKeys[i] still names Items[i].
         for (int i = Count - 1; i >= 0; i--)
-            if (!wanted.ContainsKey(key(Items[i]))) RemoveAt(i);
+            if (!wanted.ContainsKey(currentKeys[i])) RemoveAt(i);
 
-        // After the removals, Items holds the kept rows in new-frame order. So at each i the key
-        // either matches, and the row is replaced only if it differs, or the new row is inserted
-        // there.
+        // After the removals, Items holds exactly the kept rows in new-frame order, so the row at
+        // i is always kept[nextKept]. At each i that key either matches, and the row is replaced
+        // only if it differs, or the new row is inserted there.
+        int nextKept = 0;
         for (int i = 0; i < source.Count; i++)
         {
-            if (i < Count && comparer.Equals(key(Items[i]), key(source[i])))
+            if (nextKept < kept.Count && comparer.Equals(kept[nextKept], sourceKeys[i]))
             {
                 if (!same.Equals(Items[i], source[i])) this[i] = source[i];
+                nextKept++;
             }
             else Insert(i, source[i]);
         }
